The receipt does not account for all the money in the note. Totals go from product value to value to pay showing only discount and surcharge, so freight, insurance, ICMS ST, FCP ST, IPI and services change the final figure with no explanation. Items never show their own discounts or charges, nor that they are left out of the total.

Each item should list its adjustments and net value, and say when it does not count. Totals should list every component, with any remaining difference on its own line. Payment types 14, 20, 21 and 22 should be named, other types should carry the note's description, and several payments should be summed. Notes without such data should print as today.

The totals section today prints the item count, then `vProd` as VALOR TOTAL R$, then `vDesc` and `vOutro` when they are above zero, and then `vNF` as VALOR A PAGAR R$. The first and last figures come straight from the XML, and only two of the possible steps between them are printed. Whenever another amount takes part in `vNF`, the consumer reads a column that does not add up.

A small delivery sale shows it. Take `vProd` 10.00, `vDesc` 1.00, `vFrete` 5.00 and `vNF` 14.00. The present lines print VALOR TOTAL R$ 10,00, DESCONTO R$ 1,00 and VALOR A PAGAR R$ 14,00. Ten minus one is nine, and nothing on the paper explains the other five. With the new lines FRETE R$ 5,00 stands between the discount and the value to pay, and the sum closes.

The items have the same gap one level down. All three layouts print quantity, unit price and `vProd`, and none of them reads the `vDesc`, `vOutro`, `vFrete` or `vSeg` that a `prod` can hold. If the discount in the example belongs to one product among five, the receipt shows it only in the totals and the consumer cannot tell which product was cheaper. I want each item to list its own adjustments under its values, followed by its net value.

The obvious small fix is two more `if` statements in the totals and a few more in each `case` of the switch. I decide against that, because the same pattern of reading an amount, testing it against zero, printing it and adding it up would be repeated about ten times, and forgetting the sum in one place would go unnoticed. A short table that pairs element, label and sign expresses the same thing as data, and one routine serves the items, the ICMS totals and the service totals.

That routine both prints and returns the signed sum of what it has printed. Tying the two together matters: the sum I compare with `vNF` is then by construction made of the lines the consumer sees. I keep the present condition that only amounts above zero appear, so a note with an explicit `vFrete` of 0.00 gets no line for it.

No table I write will stay complete, since the layout can gain components. There is also one I leave out on purpose: as I understand the rules, the relieved ICMS in `vICMSDeson` reduces `vNF` only in some notes, so giving it a fixed sign would be wrong part of the time. Instead I subtract the running sum from `vNF` and print whatever is left as DEMAIS AJUSTES R$. For `vProd` 20.00 and `vNF` 18.00 with no named component, the present lines jump from 20,00 to 18,00, while the new ones print -2,00 in between. This is the only adjustment line that can carry a minus sign, because its label does not tell the direction.

The remainder needs one condition of its own. If the XML has no `vNF`, comparing against zero would invent a negative adjustment as large as the sale, so the line requires `vNF` to hold text. A `vNF` of 0.00 is still compared, since a sale with a full discount really does end at zero and leaves no remainder. A note whose figures are inconsistent will now show that difference, which I consider right for a document that is supposed to explain the amount charged.

Services live outside `ICMSTot`, in `ISSQNtot` beside it, so they need a separate read. Using the same routine with a one-entry table means that a note without that group contributes nothing. The existing comment in the item loop already says that `Valor` reads through a null parent, and the present totals rely on the same tolerance when `total` is null.

The net line of an item appears only when its adjustments do not cancel out. With `vProd` 10.00, `vDesc` 1.00 and `vFrete` 5.00 the item gains Desconto 1,00, Frete 5,00 and Valor líquido 14,00. If a discount and a surcharge are equal, both lines are printed but the net is not, because it would repeat the value just above. Item-level ST and IPI sit in the tax group rather than in `prod`; I leave them to the totals, and that limit is acceptable for a narrow receipt.

There is one more reason why items may fail to add up to VALOR TOTAL R$. An item whose `indTot` is 0 is not included in the product total, yet it is printed like any other. A short remark under it is enough. I do not change the item count, which still counts every `det`, because its meaning today is the number of items and not the number of charged items.

Payments are the other side of the account. `FormaPagamento` has no entries for 14, 20, 21 and 22, so these amounts all come out as Outros. I add them with short labels. For anything still unknown, the note may bring its own text in `xPag`, so a `tPag` of 99 with `xPag` Vale troca goes from Outros to Outros - Vale troca. Without `xPag` the label remains Outros. When there is more than one `detPag`, a TOTAL PAGO R$ line follows, so that TROCO R$ can be checked against the value to pay; with a single payment it would only repeat the line above.

The code that builds the items, totals and payments moves into private helpers that append to the same `StringBuilder`. I do this because every layout now shares a tail of adjustments after the switch, and the totals have a running sum that has no business in the long method. The layout lines themselves keep their text, widths and order, including the cutting of the description in `Mini_UmaLinha`. Its adjustments go below, since the single line has no spare room. `Mini_SemDet` still skips the item block, and the adjustments of the items go with it, while the totals list theirs in every layout.

Callers have nothing to adapt: they keep building the object, calling `GerarDanfeNFCe` and reading `RetNumero` and `RetTexto`, and none of those signatures change. The existing tests that expect `RetNumero` to be 0 should probably be unaffected, since the new amounts are read in the same way as the present ones. What does change is the length of the paper for notes with item adjustments, which is the purpose.

Tests should pin down the freight example in both places, items and totals, and check that a plain note with `vProd` equal to `vNF` and one payment gains no line at all. I would also cover the negative remainder, a note lacking `vNF`, a service total, an item with `indTot` 0, the one-line layout with a discounted item, two payments with change, and type 99 with and without `xPag`. Comparing whole lines at 48 columns is worthwhile, because alignment is part of what the receipt promises.

@@ -2,7 +2,8 @@
  * Builds the text of an NFC-e receipt from the note's XML and, on request, sends it to a receipt
  * printer. GerarDanfeNFCe finds infNFe and appends sections in a fixed order to one StringBuilder:
  * issuer, title, items, totals and payments, key and QR lookup, consumer, note identification,
- * taxes and extra text. Inline markup such as <n>, <cond> and <qrcode> goes to the printer. The
+ * taxes and extra text. Items and totals list every amount that leads from the product value to the
+ * value to pay. Inline markup such as <n>, <cond> and <qrcode> goes to the printer. The
  * private helpers read namespaced child values, parse them as invariant decimals, format them in
  * pt-BR and align or wrap them to the column count. The result is reported only through RetNumero
  * and RetTexto, which each call resets first.
@@ -32,6 +33,60 @@
         /// </summary>
         private static readonly CultureInfo br = new CultureInfo("pt-BR");
 
+        /// <summary>
+        /// An amount that changes what the consumer pays: the element that holds it, the label
+        /// printed for it, and whether it adds to (1) or takes from (-1) the product value.
+        /// </summary>
+        private sealed class Ajuste
+        {
+            public readonly string Elemento;
+            public readonly string Rotulo;
+            public readonly int Sinal;
+
+            public Ajuste(string xElemento, string xRotulo, int xSinal)
+            {
+                Elemento = xElemento;
+                Rotulo = xRotulo;
+                Sinal = xSinal;
+            }
+        }
+
+        /// <summary>
+        /// Amounts of one item, read from its prod element; the labels are indented so the lines
+        /// read as part of the item above them.
+        /// </summary>
+        private static readonly Ajuste[] ajustesItem =
+        {
+            new Ajuste("vDesc", "  Desconto", -1),
+            new Ajuste("vOutro", "  Acréscimo", 1),
+            new Ajuste("vFrete", "  Frete", 1),
+            new Ajuste("vSeg", "  Seguro", 1)
+        };
+
+        /// <summary>
+        /// Amounts of the whole note, read from ICMSTot and printed in this order. vICMSDeson is
+        /// left out because only some notes deduct it; when it counts, it shows up in the remainder
+        /// that AnexarTotais prints.
+        /// </summary>
+        private static readonly Ajuste[] ajustesTotal =
+        {
+            new Ajuste("vDesc", "DESCONTO R$", -1),
+            new Ajuste("vOutro", "ACRÉSCIMO R$", 1),
+            new Ajuste("vFrete", "FRETE R$", 1),
+            new Ajuste("vSeg", "SEGURO R$", 1),
+            new Ajuste("vST", "ICMS ST R$", 1),
+            new Ajuste("vFCPST", "FCP ST R$", 1),
+            new Ajuste("vIPI", "IPI R$", 1)
+        };
+
+        /// <summary>
+        /// Services have their own total group, ISSQNtot, and are not part of the product value.
+        /// </summary>
+        private static readonly Ajuste[] ajustesServico =
+        {
+            new Ajuste("vServ", "SERVIÇOS R$", 1)
+        };
+
         /// <summary>Situação da nota, que define o título do cupom.</summary>
         public enum TpSituacao
         {
@@ -54,13 +109,14 @@
             /// </summary>
             Mini = 0,
             /// <summary>
-            /// Puts description and values on one line, cutting the description to fit.
+            /// Puts description and values on one line, cutting the description to fit; discounts
+            /// and charges of the item, when it has any, go on lines of their own below.
             /// </summary>
             Mini_UmaLinha = 1,
             Mini_DuasLinhas = 2,
             /// <summary>
-            /// Skips the item block and its separator, but the item count is still printed in the
-            /// totals.
+            /// Skips the item block and its separator, adjustments of the items included, but the
+            /// item count and the adjustments of the whole note are still printed in the totals.
             /// </summary>
             Mini_SemDet = 3
         }
@@ -96,6 +152,7 @@
 
         /// <summary>
         /// Monta o cupom e, com xImprimir, o imprime em xNomeImpressora (porta ou caminho).
+        /// Itens e totais mostram cada valor que separa o preço dos produtos do valor a pagar.
         /// As partes "consulta pela chave" e "QR Code" saem na ordem das posições informadas.
         /// RetNumero 1 e RetTexto com o motivo quando o XML não é uma NFC-e legível.
         /// </summary>
@@ -178,57 +235,13 @@
                     // A det without prod gives a null prod, and Valor then reads every field
                     // through a null parent.
                     foreach (XElement prod in inf.Elements(ns + "det").Select(d => d.Element(ns + "prod")))
-                    {
-                        string cod = Valor(prod, "cProd");
-                        string desc = Valor(prod, "xProd");
-                        // The quantity gets three decimals, so a qCom of 2 and a uCom of UN give
-                        // "2,000 UN".
-                        string qtd = Numero(prod, "qCom", 3) + " " + Valor(prod, "uCom");
-                        string vUn = Numero(prod, "vUnCom", 2);
-                        string vProd = Numero(prod, "vProd", 2);
-                        switch (xModelo)
-                        {
-                            case ModeloImpressora.Mini_UmaLinha:
-                                // At 48 columns, " 2,000 UN x 5,00 10,00" takes 22 characters,
-                                // leaving 26 for code and description.
-                                string fim = " " + qtd + " x " + vUn + " " + vProd;
-                                // At least 1, so Substring never gets a negative length even when
-                                // the values fill the line.
-                                int espaco = Math.Max(xQtdColunas - fim.Length, 1);
-                                // PadRight followed by Substring makes the left part exactly
-                                // espaco characters long, padding short descriptions and cutting
-                                // long ones.
-                                sb.AppendLine(Alinhamento.AlinhaEsquerda((cod + " " + desc).PadRight(espaco).Substring(0, espaco), " ", espaco) + fim);
-                                break;
-                            case ModeloImpressora.Mini_DuasLinhas:
-                                sb.AppendLine(Alinhamento.AlinhaEsquerda(cod + " " + desc, " ", xQtdColunas));
-                                sb.AppendLine(Alinhamento.AlinhaDireita(qtd + " x " + vUn + "   " + vProd, " ", xQtdColunas));
-                                break;
-                            default:
-                                sb.Append(Linhas(Alinhamento.Orientacao.Esquerda, cod + " " + desc, xQtdColunas, " "));
-                                sb.AppendLine(Alinhamento.AlinhaDireita(qtd + " x " + vUn + "   " + vProd, " ", xQtdColunas));
-                                break;
-                        }
-                    }
+                        AnexarItem(sb, prod, xModelo, xQtdColunas);
                     sb.AppendLine(linha);
                 }
 
                 // Totais e pagamentos
-                sb.AppendLine(Par("QTD. TOTAL DE ITENS", inf.Elements(ns + "det").Count().ToString(), xQtdColunas));
-                sb.AppendLine(Par("VALOR TOTAL R$", Numero(total, "vProd", 2), xQtdColunas));
-                // Discount and surcharge lines appear only when their totals are above zero.
-                if (Decimal(total, "vDesc") > 0)
-                    sb.AppendLine(Par("DESCONTO R$", Numero(total, "vDesc", 2), xQtdColunas));
-                if (Decimal(total, "vOutro") > 0)
-                    sb.AppendLine(Par("ACRÉSCIMO R$", Numero(total, "vOutro", 2), xQtdColunas));
-                sb.AppendLine("<n>" + Par("VALOR A PAGAR R$", Numero(total, "vNF", 2), xQtdColunas) + "</n>");
-                sb.AppendLine(Par("FORMA PAGAMENTO", "VALOR PAGO R$", xQtdColunas));
-                XElement pag = inf.Element(ns + "pag");
-                // A missing pag element gives an empty sequence, so no payment lines are printed.
-                foreach (XElement detPag in pag?.Elements(ns + "detPag") ?? Enumerable.Empty<XElement>())
-                    sb.AppendLine(Par(FormaPagamento(Valor(detPag, "tPag")), Numero(detPag, "vPag", 2), xQtdColunas));
-                if (Decimal(pag, "vTroco") > 0)
-                    sb.AppendLine(Par("TROCO R$", Numero(pag, "vTroco", 2), xQtdColunas));
+                AnexarTotais(sb, inf, total, xQtdColunas);
+                AnexarPagamentos(sb, inf.Element(ns + "pag"), xQtdColunas);
                 sb.AppendLine(linha);
 
                 // Consulta pela chave e QR Code, na ordem configurada
@@ -310,6 +323,122 @@
         }
 
         /// <summary>
+        /// Prints one item in the chosen layout, then its adjustments, which are the same in every
+        /// layout.
+        /// </summary>
+        private static void AnexarItem(StringBuilder xTexto, XElement xProd, ModeloImpressora xModelo, int xColunas)
+        {
+            string cod = Valor(xProd, "cProd");
+            string desc = Valor(xProd, "xProd");
+            // The quantity gets three decimals, so a qCom of 2 and a uCom of UN give "2,000 UN".
+            string qtd = Numero(xProd, "qCom", 3) + " " + Valor(xProd, "uCom");
+            string vUn = Numero(xProd, "vUnCom", 2);
+            string vProd = Numero(xProd, "vProd", 2);
+            switch (xModelo)
+            {
+                case ModeloImpressora.Mini_UmaLinha:
+                    // At 48 columns, " 2,000 UN x 5,00 10,00" takes 22 characters, leaving 26 for
+                    // code and description.
+                    string fim = " " + qtd + " x " + vUn + " " + vProd;
+                    // At least 1, so Substring never gets a negative length even when the values
+                    // fill the line.
+                    int espaco = Math.Max(xColunas - fim.Length, 1);
+                    // PadRight followed by Substring makes the left part exactly espaco characters
+                    // long, padding short descriptions and cutting long ones.
+                    xTexto.AppendLine(Alinhamento.AlinhaEsquerda((cod + " " + desc).PadRight(espaco).Substring(0, espaco), " ", espaco) + fim);
+                    break;
+                case ModeloImpressora.Mini_DuasLinhas:
+                    xTexto.AppendLine(Alinhamento.AlinhaEsquerda(cod + " " + desc, " ", xColunas));
+                    xTexto.AppendLine(Alinhamento.AlinhaDireita(qtd + " x " + vUn + "   " + vProd, " ", xColunas));
+                    break;
+                default:
+                    xTexto.Append(Linhas(Alinhamento.Orientacao.Esquerda, cod + " " + desc, xColunas, " "));
+                    xTexto.AppendLine(Alinhamento.AlinhaDireita(qtd + " x " + vUn + "   " + vProd, " ", xColunas));
+                    break;
+            }
+
+            // Adjustments that cancel each other leave the net equal to the value already printed.
+            decimal ajustes = AnexarAjustes(xTexto, xProd, ajustesItem, xColunas);
+            if (ajustes != 0)
+                xTexto.AppendLine(Par("  Valor líquido", Numero(Decimal(xProd, "vProd") + ajustes, 2), xColunas));
+            // An indTot of "0" keeps the item out of the product total of the note.
+            if (Valor(xProd, "indTot") == "0")
+                xTexto.AppendLine(Alinhamento.AlinhaEsquerda("  Não soma no total da nota", " ", xColunas));
+        }
+
+        /// <summary>
+        /// Prints a line for each amount above zero and returns their signed sum, so the sum always
+        /// matches the lines on the paper.
+        /// </summary>
+        private static decimal AnexarAjustes(StringBuilder xTexto, XElement xPai, Ajuste[] xAjustes, int xColunas)
+        {
+            decimal soma = 0;
+            foreach (Ajuste ajuste in xAjustes)
+            {
+                decimal valor = Decimal(xPai, ajuste.Elemento);
+                if (valor <= 0)
+                    continue;
+                xTexto.AppendLine(Par(ajuste.Rotulo, Numero(valor, 2), xColunas));
+                soma += ajuste.Sinal * valor;
+            }
+            return soma;
+        }
+
+        /// <summary>
+        /// Prints the way from the product value to the value to pay. What the named amounts do not
+        /// explain goes on one signed line, so the column always adds up.
+        /// </summary>
+        private static void AnexarTotais(StringBuilder xTexto, XElement xInf, XElement xTotal, int xColunas)
+        {
+            xTexto.AppendLine(Par("QTD. TOTAL DE ITENS", xInf.Elements(ns + "det").Count().ToString(), xColunas));
+            xTexto.AppendLine(Par("VALOR TOTAL R$", Numero(xTotal, "vProd", 2), xColunas));
+
+            decimal soma = Decimal(xTotal, "vProd");
+            soma += AnexarAjustes(xTexto, xTotal, ajustesTotal, xColunas);
+            soma += AnexarAjustes(xTexto, xInf.Element(ns + "total")?.Element(ns + "ISSQNtot"), ajustesServico, xColunas);
+
+            // Without a vNF there is nothing to compare with, and the whole sum would look like a
+            // difference.
+            decimal demais = Decimal(xTotal, "vNF") - soma;
+            if (Valor(xTotal, "vNF").Length > 0 && demais != 0)
+                xTexto.AppendLine(Par("DEMAIS AJUSTES R$", Numero(demais, 2), xColunas));
+
+            xTexto.AppendLine("<n>" + Par("VALOR A PAGAR R$", Numero(xTotal, "vNF", 2), xColunas) + "</n>");
+        }
+
+        /// <summary>
+        /// Prints the payments, their sum when there is more than one, and the change.
+        /// </summary>
+        private static void AnexarPagamentos(StringBuilder xTexto, XElement xPag, int xColunas)
+        {
+            int qtd = 0;
+            decimal pago = 0;
+            xTexto.AppendLine(Par("FORMA PAGAMENTO", "VALOR PAGO R$", xColunas));
+            // A missing pag element gives an empty sequence, so no payment lines are printed.
+            foreach (XElement detPag in xPag?.Elements(ns + "detPag") ?? Enumerable.Empty<XElement>())
+            {
+                xTexto.AppendLine(Par(DescricaoPagamento(detPag), Numero(detPag, "vPag", 2), xColunas));
+                pago += Decimal(detPag, "vPag");
+                qtd++;
+            }
+            if (qtd > 1)
+                xTexto.AppendLine(Par("TOTAL PAGO R$", Numero(pago, 2), xColunas));
+            if (Decimal(xPag, "vTroco") > 0)
+                xTexto.AppendLine(Par("TROCO R$", Numero(xPag, "vTroco", 2), xColunas));
+        }
+
+        /// <summary>
+        /// A payment without a name of its own gets the description from the note, when there is
+        /// one: "Outros - Vale troca".
+        /// </summary>
+        private static string DescricaoPagamento(XElement xDetPag)
+        {
+            string forma = FormaPagamento(Valor(xDetPag, "tPag"));
+            string descricao = Valor(xDetPag, "xPag").Trim();
+            return forma == "Outros" && descricao.Length > 0 ? forma + " - " + descricao : forma;
+        }
+
+        /// <summary>
         /// The ?. operators let a missing parent or child reach Converte.CString as null instead of
         /// throwing.
         /// </summary>
@@ -333,7 +462,15 @@
         /// </summary>
         private static string Numero(XElement xPai, string xNome, int xCasas)
         {
-            return Decimal(xPai, xNome).ToString("N" + xCasas, br);
+            return Numero(Decimal(xPai, xNome), xCasas);
+        }
+
+        /// <summary>
+        /// Same format for a calculated value; a negative one gets the sign in front.
+        /// </summary>
+        private static string Numero(decimal xValor, int xCasas)
+        {
+            return xValor.ToString("N" + xCasas, br);
         }
 
         /// <summary>
@@ -376,7 +513,8 @@
         }
 
         /// <summary>
-        /// Codes not listed here, including an empty one, print as "Outros".
+        /// Codes not listed here, including an empty one, give "Outros", which DescricaoPagamento
+        /// completes with the text of the note.
         /// </summary>
         private static string FormaPagamento(string xTPag)
         {
@@ -391,11 +529,15 @@
                 case "11": return "Vale Refeição";
                 case "12": return "Vale Presente";
                 case "13": return "Vale Combustível";
+                case "14": return "Duplicata Mercantil";
                 case "15": return "Boleto Bancário";
                 case "16": return "Depósito Bancário";
                 case "17": return "PIX";
                 case "18": return "Transferência bancária";
                 case "19": return "Programa de fidelidade";
+                case "20": return "PIX Estático";
+                case "21": return "Crédito em Loja";
+                case "22": return "Pagamento eletrônico não informado";
                 case "90": return "Sem pagamento";
                 default: return "Outros";
             }
